When a geometry batch has incomplete coordinates, AddTriangles, AddPolygons and AddPoints fail with a bare index error. It does not say which key or vertex was at fault. By then the shared bounding box has already grown to cover the vertices read before the failure, so a caller that carries on gets bounds for geometry that was refused.

Such a batch should be refused with an ArgumentException, in place of today's index exceptions. The message should name the kind of batch, its key and the first bad vertex, and the bounds should stay untouched. Well-formed batches must behave as they do now.

The three methods that take geometry all start the same way: they loop over the coordinates and pass each x, y, z to UpdateBounds. The loops assume every vertex is complete. AddTriangles and AddPoints step through a flat sequence three values at a time and read i, i + 1 and i + 2, while AddPolygons reads entries 0, 1 and 2 of each vertex array. None of them checks that assumption before it starts reading.

The comments on two of the methods already admit it. The one on AddTriangles says the length must be a multiple of 3 or the last triple reads past its end, and the one on AddPolygons says each vertex array needs at least three entries. AddPoints has the same requirement and no comment at all. So the rule is known, but the only thing that enforces it is the runtime's own index check.

That produces two separate problems. The first is the message. An index error from inside the loop says nothing about the key, the kind of batch or the position of the bad vertex. The key is probably a layer name, since the import session passes layerName for points and polygons, and that is exactly what someone would need to find the broken entity in a large drawing.

The second problem is worse because it is silent. Every complete vertex before the bad one has already gone through UpdateBounds when the exception is thrown. The bounds only ever move outward, so there is no way to take that back. The exception leaves the method from inside the loop, so the batch itself is probably never stored, yet the box now includes it. Anyone who catches the failure and continues then reads a box that is too large.

Take AddTriangles with key "walls" and ten values: 0, 0, 0, 1, 0, 0, 0, 1, 0, 50. Today the passes at i = 0, 3 and 6 succeed, and an empty collector ends up with bounds from (0, 0, 0) to (1, 1, 0). The pass at i = 9 reads the 50, then asks for vertices[10] and fails with an IndexOutOfRangeException. With the check in front, ten leaves a remainder of one, so the call throws at once and the bounds are still null. The message reads: Triangle batch 'walls' has 10 coordinate values, which is not a multiple of 3: triple 3 (counted from 0) has only 1 of its x, y, z values.

Polygons fail in the same manner with a different shape. With key "roof" and the vertices (0, 0, 0), (4, 0, 0) and (4, 3), the first two widen the box to x = 4 before vertex[2] of the third one fails. Afterwards the call says: Polygon batch 'roof' has 3 vertices, 1 of them with fewer than 3 values; the first is vertex 2 (counted from 0) with 2. The box does not move.

The fix is to check the whole batch before the first call to UpdateBounds. For the flat sequences that costs one remainder operation, because the count alone decides whether every triple is complete. For polygons it takes an extra pass over the vertex arrays that looks only at their lengths. That is cheap next to the pass that already compares every coordinate, and it is what lets the refusal happen before any state changes.

I considered catching the index exception around each loop and rethrowing with a better message. That would cure the wording but leave the box widened, unless I also copied the bounds beforehand and restored them. Dropping the incomplete tail and keeping the rest is another option, but it would hide damaged input, and triangle indices could then point at a vertex that was cut off. A refusal is also closest to what happens now, since these inputs already fail.

ArgumentException is the natural type, because the fault lies in what was passed, and it can carry the parameter name. It does change what a caller catches. An array that runs short gives IndexOutOfRangeException today, and a List passed to AddPoints gives ArgumentOutOfRangeException. A handler written for exactly one of those would no longer match, while one for ArgumentException or Exception would. Whether the import session has such a narrow handler still has to be checked.

The two flat methods share one check, which receives the count, the word for the kind of batch, the key and the parameter name. Passing a count instead of the collection means it serves both the double[] of AddTriangles and the IList<double> of AddPoints. Polygons need their own check, because there the length of each inner array matters and not a total. I report how many vertices are short as well as the first one, since a single slip and a batch of two-dimensional vertices call for different repairs.

What is accepted must not shrink. An empty flat sequence has remainder zero and passes, and an empty polygon list never enters the checking loop, so both go on to the bounds loop as before. A polygon vertex with four or more entries also passes, because the check asks only for fewer than three, matching the existing comment that just the first three count towards the bounds. The bounds loops themselves stay exactly as they are.

I keep this to incomplete coordinates. Index values and NaN coordinates do not make these loops fail today, so refusing them could turn an import that loads into one that stops. That would be a decision of its own. A null collection or a null vertex array still gives a NullReferenceException, only now a null vertex is met during the length pass, before the bounds move.

Some comments have to follow. The one on the bounds field says it is null until the first coordinate arrives, which stops being true once a refused batch can contain coordinates and leave the field null. The overview at the top says every Add call widens the box, and that needs the same qualification. The three methods should also document the exception, and AddPoints gets a description of its layout at last. Numbers in the messages are formatted with the invariant culture, so the text does not vary with the machine's settings.

Tests should pin down the state as much as the text. For each method I would add a good batch, note the corner values, pass an incomplete batch whose early vertices lie far outside, and assert both the ArgumentException and the unchanged corners. On a fresh collector the same call should leave GetBounds returning null. Eight point values should report triple 2 with 2 values. Beside those, an empty batch, a complete one and a polygon vertex with four entries should all be accepted without an exception.

@@ -1,6 +1,7 @@
 /*
  * Collects geometry batches under string keys in three dictionaries: one for triangle meshes, one
- * for polygons and one for point clouds. Every Add call also widens one shared axis-aligned
+ * for polygons and one for point clouds. A batch with incomplete coordinates is refused with an
+ * ArgumentException before anything changes; an accepted one also widens one shared axis-aligned
  * bounding box. Labels go into two de-duplicated lists chosen by a flag. GetSummary turns the
  * counts, tolerance, name and labels into two-column text rows and caches them, so anything added
  * after its first call is not reflected. The getters return the live dictionaries and bounds array
@@ -19,8 +20,9 @@
     private List<string> primaryLabels;
     private List<string> secondaryLabels;
     /// <summary>
-    /// Null until the first coordinate arrives; after that, index 0 holds the minimum corner and
-    /// index 1 the maximum corner, each as x, y, z.
+    /// Null until a batch with at least one vertex is accepted; after that, index 0 holds the
+    /// minimum corner and index 1 the maximum corner, each as x, y, z. A batch refused for
+    /// incomplete coordinates does not change it.
     /// </summary>
     private double[][] bounds;
     private float tolerance;
@@ -166,11 +168,17 @@
     }
 
     /// <summary>
-    /// vertices is a flat x, y, z array whose length must be a multiple of 3, or the last triple
-    /// reads past its end. The arrays are stored as passed in.
-    /// </summary>
+    /// vertices is a flat x, y, z array whose length must be a multiple of 3. The arrays are stored
+    /// as passed in.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The length of vertices is not a multiple of 3. The bounds are left as they were.
+    /// </exception>
     public void AddTriangles(double[] vertices, int[] indices, double[] normals, double[] textureCoords, string key)
     {
+        // Checked before the loop, because widened bounds cannot be narrowed again.
+        CheckTriples(vertices.Length, "Triangle", key, nameof(vertices));
+
         for (int i = 0; i < vertices.Length; i += 3)
         {
             UpdateBounds(vertices[i], vertices[i + 1], vertices[i + 2]);
@@ -186,8 +194,14 @@
     /// Every vertex array needs at least three entries; only its first three are used for the
     /// bounds.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A vertex array has fewer than three entries. The bounds are left as they were.
+    /// </exception>
     public void AddPolygons(IList<double[]> vertices, IList<double[]> data, string key)
     {
+        // Checked before the loop, because widened bounds cannot be narrowed again.
+        CheckPolygonVertices(vertices, key);
+
         foreach (double[] vertex in vertices)
         {
             UpdateBounds(vertex[0], vertex[1], vertex[2]);
@@ -199,8 +213,18 @@
         polygonSets[key].Add(new object[] { vertices, data });
     }
 
+    /// <summary>
+    /// coordinates is a flat x, y, z list whose count must be a multiple of 3. The lists are stored
+    /// as passed in.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The count of coordinates is not a multiple of 3. The bounds are left as they were.
+    /// </exception>
     public void AddPoints(IList<double> coordinates, IList<float> data, string key)
     {
+        // Checked before the loop, because widened bounds cannot be narrowed again.
+        CheckTriples(coordinates.Count, "Point", key, nameof(coordinates));
+
         for (int i = 0; i < coordinates.Count; i += 3)
         {
             UpdateBounds(coordinates[i], coordinates[i + 1], coordinates[i + 2]);
@@ -262,6 +286,66 @@
     }
 
     /// <summary>
+    /// Throws when a flat coordinate sequence does not split evenly into x, y, z triples. Only the
+    /// last triple can be incomplete; for example, 10 values leave triple 3 with 1 value.
+    /// </summary>
+    private static void CheckTriples(int valueCount, string batchKind, string key, string parameterName)
+    {
+        int leftover = valueCount % 3;
+        if (leftover == 0)
+        {
+            return;
+        }
+
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} batch '{1}' has {2} coordinate values, which is not a multiple of 3: "
+                + "triple {3} (counted from 0) has only {4} of its x, y, z values.",
+            batchKind,
+            key,
+            valueCount,
+            valueCount / 3,
+            leftover);
+        throw new ArgumentException(message, parameterName);
+    }
+
+    /// <summary>
+    /// Throws when any polygon vertex has fewer than three entries. The message gives the number of
+    /// such vertices and the position and length of the first one.
+    /// </summary>
+    private static void CheckPolygonVertices(IList<double[]> vertices, string key)
+    {
+        int firstShort = -1;
+        int shortCount = 0;
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            if (vertices[i].Length < 3)
+            {
+                if (firstShort < 0)
+                {
+                    firstShort = i;
+                }
+                shortCount++;
+            }
+        }
+        if (shortCount == 0)
+        {
+            return;
+        }
+
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "Polygon batch '{0}' has {1} vertices, {2} of them with fewer than 3 values; "
+                + "the first is vertex {3} (counted from 0) with {4}.",
+            key,
+            vertices.Count,
+            shortCount,
+            firstShort,
+            vertices[firstShort].Length);
+        throw new ArgumentException(message, nameof(vertices));
+    }
+
+    /// <summary>
     /// True when the key has a batch of any of the three kinds.
     /// </summary>
     public bool HasEntries(string key)
